When a player has no guild invites, the invites window hides its spinner and shows a blank list. Nothing says whether the request finished, failed or simply found nothing, so the window looks broken. Once the invites have arrived and there are none, the window should be able to show a hint that the designer sets up for it. The hint must never appear while the window is still waiting for the server, whether on opening or after an invite has been deleted. A window with no hint set up must keep behaving as it does today.

The window has two visible states today, and both hang on one object. Init switches WaitingForServer on and asks the invite manager for the invites. When the all-invites message arrives, OnAllGuildInvitesFetched hands the sorted ApplicantInvites to the content provider, refreshes InviteList and switches WaitingForServer off. Nothing in that handler looks at how many invites there are, so an empty answer and a full one are treated exactly alike.

That is the cause of the blank screen. With zero invites, the provider receives an empty sequence, the list is refreshed with nothing in it, and the spinner disappears. The player is left with an empty area and no explanation. This matters because the window is opened as an overlay from the guild building and from a guild contest condition, so a player without any invite can probably land here quite easily.

The remedy is a third state: loaded but empty. I add a public GameObject field, NoInvitesHint, beside WaitingForServer, because that is how this window already receives its scene objects. The alternative the code suggests is a popup through ShowPopupMessage, as Init does for an unvalidated username. I decide against it: a popup interrupts, needs dismissing, and could land on top of the change-name popup. It would also need new localisation keys, whereas a scene object carries whatever text or button the designer places in it.

The spinner and the hint must not contradict each other, so I want them switched together. ShowWaitingForInvites turns the spinner on and the hint off; ShowInvitesLoaded turns the spinner off and shows the hint only if there are no invites. Init and OnDeletedInvite both use the first, and the message handler uses the second. In Init the waiting state still comes before GetAllInvitesForApplicant, which matters if the manager ever answers immediately from data it already holds: the answer then has the last word and is not overwritten by the waiting state.

The field has to be optional. Any existing setup of this window has nothing assigned to it, and an unconditional SetActive would throw in Init before the invites are even requested. The check therefore sits in one small helper, SetNoInvitesHintActive, which does nothing when no hint is assigned. For such a window the spinner calls and the list refresh happen as they do now. A hint that was saved as active in the scene is also covered, since Init hides it before the request goes out.

Take a player with zero invites. Under the present lines, the handler ends with the spinner off and an empty list. Under the new ones, invites.Any() is false, so the spinner goes off and the hint comes on. With two invites, Any() is true, the hint stays off, and the same descending order by CreatedByGuild reaches the provider. I keep the sorted sequence in a local and pass that same sequence on, so what the list receives does not change; Any() merely asks whether there is a first element.

Deletion is the other path worth following. Suppose the player has one invite and deletes it. OnDeletedInvite shows the spinner and keeps the hint hidden, because the outcome is not known yet. When the next all-invites message arrives with an empty collection, the hint appears. If the deletion did not go through and the invite is still there, the hint stays hidden. Showing it directly in OnDeletedInvite would mean guessing the remaining count, and the window already relies on the next message for that. If no message ever comes, the spinner stays up as it does now; I leave that alone.

A test should pin down four things: the hint is off after Init even if it started active, on after a message with zero invites, off after a message with at least one, and off again after OnDeletedInvite. A further case should run the same sequence with no hint assigned and check that nothing throws and that the spinner goes on and off as before.

@@ -4,7 +4,8 @@
  * the invites. The message handler then loads the manager's ApplicantInvites into the list and
  * hides the spinner. If the player's username is not validated, a change-name popup appears, and
  * closing it without a change closes this window. A button can open the guild creation window as
- * an overlay.
+ * an overlay. If the invites have arrived and there are none, an optional hint object is shown;
+ * it stays hidden while the window waits for the server.
  */
 using GalsaNia.Quatatia.Helper;
 using GalsaNia.Quatatia.Modules.Guild.ManagerHelper;
@@ -27,6 +28,8 @@
         #region Fields
 
         public GameObject WaitingForServer;
+        // Optional. Shown when the invites have arrived and there are none.
+        public GameObject NoInvitesHint;
         public SwipeListConfig InviteList;
 
         private SwipeListContentProvider<GuildApplicantInviteViewModel, VOApplicantGuildInvite> _inviteListContentProvider;
@@ -56,7 +59,8 @@
 
             AddSubscribtionForCleanup(_bus.Subscribe<AllApplicantGuildInvitesReceivedMessage>(OnAllGuildInvitesFetched));
 
-            WaitingForServer.SetActive(true);
+            // The waiting state is set before the request, so that the answer always has the last word.
+            ShowWaitingForInvites();
             _inviteManager.GetAllInvitesForApplicant();
 
             if (!_settingsManager.Settings.UsernameValidated)
@@ -81,9 +85,30 @@
         {
             // Invites are read from the manager, not from the message, and are ordered descending
             // by CreatedByGuild.
-            _inviteListContentProvider.UpdateData(_inviteManager.ApplicantInvites.OrderByDescending(i => i.Data.CreatedByGuild));
+            var invites = _inviteManager.ApplicantInvites.OrderByDescending(i => i.Data.CreatedByGuild);
+            _inviteListContentProvider.UpdateData(invites);
             InviteList.UpdateDataProvider(_inviteListContentProvider);
+            ShowInvitesLoaded(invites.Any());
+        }
+
+        private void ShowWaitingForInvites()
+        {
+            // While waiting it is unknown whether there are invites, so the hint stays hidden.
+            WaitingForServer.SetActive(true);
+            SetNoInvitesHintActive(false);
+        }
+
+        private void ShowInvitesLoaded(bool hasInvites)
+        {
             WaitingForServer.SetActive(false);
+            SetNoInvitesHintActive(!hasInvites);
+        }
+
+        private void SetNoInvitesHintActive(bool active)
+        {
+            // The hint is optional, a window without one just shows the empty list.
+            if (NoInvitesHint != null)
+                NoInvitesHint.SetActive(active);
         }
 
         private void UpdateInvite(GuildApplicantInviteViewModel comp, VOApplicantGuildInvite data, int index)
@@ -105,8 +130,8 @@
         public void OnDeletedInvite()
         {
             // Shows the spinner after a deletion. Only the next all-invites message hides it
-            // again.
-            WaitingForServer.SetActive(true);
+            // again and decides whether the hint for an empty list is shown.
+            ShowWaitingForInvites();
         }
     }
 }
